The iOS offerwall provider asks the plugin to connect exactly once, at start-up. If that single attempt fails, because the device was offline at launch or the service was briefly unreachable, the provider stays disconnected until the app restarts. Offers are never shown, and every currency check gives up straight away. Points a player earned elsewhere cannot be collected for the rest of the session.

A failed connection should be retried by itself, with growing pauses between attempts and a sensible limit on how many are made. A currency check that finds no connection should not be lost. It should run as soon as a connection comes up. A check made after retrying has stopped should start a fresh round of attempts.

Today the provider calls StartTapjoy once from Initialize, and that is the only place a connect request is made. TapjoyConnectFail sets connected to false and asks the manager to refresh availability, and nothing follows. From then on HasOffers returns false, since `connected ?? false` is false. Every run of CheckForNewCurrencyInternal passes its first wait immediately, because connected has a value, then hits `!connected.Value`, clears checkingForCurrency and breaks. A single transient failure at launch therefore disables the whole provider for the session.

The fix belongs in the connect callbacks. TapjoyConnectFail schedules another attempt after a delay. The delay starts at a small value and doubles after each failure, up to a cap. I add CONNECT_RETRY_INITIAL_DELAY of 5 seconds and CONNECT_RETRY_MAX_DELAY of 300 seconds, and keep the next delay in a field so the doubling survives between callbacks. TapjoyConnectSuccess resets that delay and a failure counter, so a later drop starts again from the short delay.

Unbounded retrying is not ideal either. A misconfigured app id or secret fails forever, and every five minutes for the rest of the session is pointless network traffic. So I count failures and stop scheduling once the count reaches MAX_CONNECT_ATTEMPTS, set to 10, and log that it gave up. With 10 the cap actually matters. After failures one through nine the waits are 5, 10, 20, 40, 80, 160, 300, 300 and 300 seconds, and the tenth failure stops the cycle.

Stopping for good would recreate the original problem on a longer timer. The natural moment to try again is when someone asks for a currency check, because that is a fresh reason to want the connection. So in the `!connected.Value` branch of CheckForNewCurrencyInternal, if the failure count has reached the limit, I start a new round. That resets the counter and the delay, sets connected back to null and calls StartTapjoy right away. The check itself still ends there, as it does now, because the answer will come back through a callback.

That check should not simply be dropped, though. I add a flag recording that a check was skipped for lack of a connection. TapjoyConnectSuccess looks at it after refreshing availability, clears it and calls CheckForNewCurrency. It goes through the public entry point rather than starting the coroutine directly, so the existing one-at-a-time guard still applies. If a check is already running, the call is ignored, which is fine because that running check covers it.

The retry coroutine sets connected back to null right before calling StartTapjoy, and this matters. If a check starts while an attempt is in flight, it waits in the first loop for the real answer instead of bailing on the stale false from the previous failure. HasOffers is unaffected, since null and false both read as no offers, so no extra RefreshAvailability call is needed at that point.

After the wait, the coroutine also checks whether connected is already true and stops quietly if so. A stray success from an earlier request would otherwise be overwritten with null and then re-requested for nothing.

I considered scheduling retries from CheckForNewCurrency whenever it finds the provider disconnected, and dropping the timer. The manager probably calls checks only at particular moments, such as start-up or resuming, so availability could stay wrong for a long time between them. The offerwall button would stay hidden even after the network returns. A timer-driven retry keeps HasOffers accurate on its own. The check-triggered restart only covers the case after the timer has given up.

Only one retry may be outstanding. I guard scheduling with a pending flag, set when the coroutine starts and cleared just before it issues the new connect request. A fail callback can only follow a request, and the only requester after start-up is the coroutine after it has cleared the flag, or the restart path. So in normal flow the guard never rejects anything, but it keeps a duplicate fail message from stacking two timers.

Several edge cases need attention. If the game object is disabled mid-wait, Unity stops the coroutine and the pending flag would stay set. That is probably rare for a provider object the manager keeps alive, but it is worth checking. A check that waits on connected being null and then sees false sets the deferral flag again and bails. If retries are still pending, the next success runs the check. If the limit has just been reached, the check itself restarts the round. The check-triggered restart runs only when the failure count is at the limit. In that state no timer is pending and no request is in flight, so it cannot overlap with the timer.

As an example, suppose launch happens offline. Under the present lines, TapjoyConnectFail sets connected to false, and every later CheckForNewCurrency returns at the `!connected.Value` branch with nothing credited for the whole session. Under the new lines, the same failure makes the count 1 and schedules an attempt in 5 seconds, with the next delay 10. Suppose a check arrives meanwhile. It bails but records the deferral. When the network returns and the 5-second attempt succeeds, availability refreshes, the deferred check runs, and a balance of 40 points is fetched, spent and credited as 40 Bucks. That crediting path is untouched.

The other pieces follow from this. The header comment describes the flow, so it gains a sentence about retrying and restarting. The doc comment on connected says it is null only until a connect callback fires, which stops being true because a retry resets it, so I correct it. New code follows the file's habit of fully qualifying UnityEngine types, using WaitForSeconds and Mathf.Min without adding a using. Nothing callers rely on changes. HasOffers, ShowOfferwall, CheckForNewCurrency and the plugin message handler names keep their signatures.

A test should pin down the schedule: the first failure waits 5 seconds, delays double and stop at 300, and the tenth failure schedules nothing. A success must reset both the delay and the count. A check made while disconnected must run exactly once after the next success. A check after giving up must issue a connect request at once. HasOffers must stay false throughout the retries until a success arrives.

@@ -2,7 +2,8 @@
  * iOS offerwall provider using the Tapjoy plugin. Plugin callbacks arrive as messages named after
  * plugin events and fill nullable fields that a coroutine waits on. The order is connection first,
  * then the point balance, then spending all of it, after which the spent amount is credited as
- * Bucks.
+ * Bucks. A failed connection is retried after a delay that doubles each time, up to a limit on
+ * attempts; a currency check made after retrying has stopped starts a fresh round.
  */
 using System.Collections;
 
@@ -10,11 +11,27 @@
   private const string APP_ID = "YOUR_TAPJOY_APP_ID";
   private const string APP_SECRET = "YOUR_TAPJOY_SECRET";
   private const string GAMEOBJECT_NAME = "TapjoyOfferwallIOS";
+  private const float CONNECT_RETRY_INITIAL_DELAY = 5f;
+  private const float CONNECT_RETRY_MAX_DELAY = 300f;
+  private const int MAX_CONNECT_ATTEMPTS = 10;
 
   /// <summary>
-  /// Null until a connect callback fires; HasOffers treats null as no offers.
+  /// Null until a connect callback fires, and again while a retried connect waits for its answer;
+  /// HasOffers treats null as no offers.
   /// </summary>
   private bool? connected;
+  /// <summary>
+  /// Seconds before the next reconnect attempt; doubles after each failure up to
+  /// CONNECT_RETRY_MAX_DELAY and resets once a connection succeeds.
+  /// </summary>
+  private float connectRetryDelay = CONNECT_RETRY_INITIAL_DELAY;
+  private int connectFailures;
+  private bool connectRetryPending;
+  /// <summary>
+  /// Set when a currency check is skipped for lack of a connection, so that it runs once a
+  /// connection comes up.
+  /// </summary>
+  private bool currencyCheckDeferred;
   private bool checkingForCurrency;
   private int? fetchedTapPoints;
   private int? spentTapPoints;
@@ -54,13 +71,55 @@
   public void TapjoyConnectSuccess(string message) {
     UtilScript.Log("Tapjoy connected: " + message);
     connected = true;
+    connectFailures = 0;
+    connectRetryDelay = CONNECT_RETRY_INITIAL_DELAY;
     offerwallManager.RefreshAvailability();
+    if (currencyCheckDeferred) {
+      currencyCheckDeferred = false;
+      CheckForNewCurrency();
+    }
   }
 
   public void TapjoyConnectFail(string message) {
     UtilScript.Log("Tapjoy connect failed: " + message);
     connected = false;
+    connectFailures++;
     offerwallManager.RefreshAvailability();
+    if (connectFailures < MAX_CONNECT_ATTEMPTS) {
+      ScheduleConnectRetry();
+    } else {
+      UtilScript.Log("Tapjoy connect gave up after " + connectFailures + " attempts");
+    }
+  }
+
+  private void ScheduleConnectRetry() {
+    // Only one retry waits at a time; a failure arriving while one is pending starts no other.
+    if (!connectRetryPending) {
+      StartCoroutine(RetryConnectAfterDelay());
+    }
+  }
+
+  private IEnumerator RetryConnectAfterDelay() {
+    connectRetryPending = true;
+    float delay = connectRetryDelay;
+    connectRetryDelay = UnityEngine.Mathf.Min(connectRetryDelay * 2f, CONNECT_RETRY_MAX_DELAY);
+    UtilScript.Log("Retrying Tapjoy connect in " + delay + " seconds");
+    yield return new UnityEngine.WaitForSeconds(delay);
+    connectRetryPending = false;
+    if (connected == true) {
+      yield break;
+    }
+    // Back to unknown so that checks started from here on wait for this attempt's answer instead
+    // of giving up on the earlier failure.
+    connected = null;
+    StartTapjoy();
+  }
+
+  private void RestartConnectAttempts() {
+    connectFailures = 0;
+    connectRetryDelay = CONNECT_RETRY_INITIAL_DELAY;
+    connected = null;
+    StartTapjoy();
   }
 
   private IEnumerator EchoCoroutine(string msg) {
@@ -80,6 +139,12 @@
     }
 
     if (!connected.Value) {
+      // Run this check again once a connect attempt succeeds. If retrying has stopped, this check
+      // is a fresh reason to try, so a new round of attempts starts now.
+      currencyCheckDeferred = true;
+      if (connectFailures >= MAX_CONNECT_ATTEMPTS) {
+        RestartConnectAttempts();
+      }
       checkingForCurrency = false;
       yield break;
     }
